The world map tests only show that a spot's best result survives weaker runs. No test of that rule has a better run replace an earlier one, so a profile that froze after the first success would satisfy them, and so would a high score badge that never appears. The lives are also read once, after four runs, which leaves open which runs cost one. Please cover a reached run that beats the saved one, including the badge, the region's star count and the lives, and check the saved score, stars and lives after every run of the existing case.

The existing case sends four runs on Spot 1 back to the map: 1600, 700, 1700 with its first challenge failed, and 400. The profile is read only once, after the last of them, and must hold 1600, 3 stars and 18 lives. That settles the end state, but it says little about how the profile gets there.

The first gap is the direction of the scores. The best reached run comes first, and everything after it is either lower or missed. A profile that stores the first success and never writes again ends with exactly 1600 and 3 stars, so it satisfies the score and star checks here. The badge has the same hole: the only assertion on it is that it is inactive after 700, and a badge that is never switched on meets that too.

The second gap is the lives. Two of the four runs are missed, and the sum of 18 only says that two lives went somewhere. Suppose the 700 success wrongly took a life and the missed 1700 took none. The count would go 20, 19, 19, 18 and the present check would accept it. With a check after each run, the same fault stops at the 700 run, where 20 is expected and 19 is found. The correct sequence is 20, 20, 19, 18.

I want score, stars and lives read together each time, so a small helper that takes the spot id and the three expected values is worth having. It belongs beside the helper that brings a run back, because the two are used as a pair. The alternative is to put the expectations into that first helper as extra parameters, but it ends in an open list of challenge flags, and mixing expected values with inputs would make every call harder to read. Keeping the check separate also leaves its present calls as they are. In the existing case the three closing assertions become one call with the same values, so nothing is loosened.

The better run needs its own case, since the existing one depends on 1600 coming first. I start at 700, go on to 1600 and finish at 1700, all with every challenge done. Under a frozen profile the second step finds 700 where 1600 is expected. The last step matters because 1600 already gives 3 stars: a rule that replaced the result only when the stars rise would pass at 1600 and fail at 1700. It also gives the missed 1700 in the existing case a counterpart, where the same score does count once the mission is reached.

The region pin deserves a check there as well. After a single 1600 run it reads 3 / 45. If an improved run added its stars to those already counted, 700 followed by 1600 would read more than 3, and a repeated 3-star run would push it further. Expecting 3 / 45 after both improved runs pins down that the region counts the best stars of a spot and not their sum.

For the 700 run I do not fix the exact number of stars. The mission decides that, and the lines I work with only say that 700 is a success and that 1600 gives 3. Accepting one or two is enough to prove that the stars really rise afterwards, and it does not tie the case to a threshold it is not about. The lives stay at 20 throughout, because none of these runs is missed.

Two expectations are inferred and still have to be confirmed by running the case. The badge is probably active by the time the helper's 60 frames have passed, since the score label already shows its final 1600 at that point. The starting count of 20 lives follows from 18 remaining after two missed runs, provided each miss costs exactly one. The comment in the existing case speaks only of where the runs end, so I reword it to say which runs take a life.

@@ -41,6 +41,14 @@
 		Run("frames 60");
 	}
 
+	// The best result saved for the spot and the lives left, read once a run has come back.
+	void AssertSaved(int spotId, int score, int stars, int lives)
+	{
+		Assert.Equal(score, Profile().GetScoreInSpot(spotId));
+		Assert.Equal(stars, Profile().GetStarsInSpot(spotId));
+		Assert.Equal(lives, Profile().GetNbLives());
+	}
+
 	// ---- the world map walk ----
 
 	[Fact]
@@ -72,9 +80,10 @@
 		WalkToWorldMap();
 		// 1600 gives 3 stars. The later 700 still shows SUCCESS but no high score badge, and the
 		// 1700 with its first challenge failed shows FAILURE; neither replaces 1600 and its 3
-		// stars, and the runs end with 18 lives.
+		// stars, and only the two missed runs take a life, from 20 down to 18.
 		ComeBackFrom("Spot 1", 1600);
 		Assert.Equal("1600", Text(Result + "SCORE/Label - Score"));
+		AssertSaved(0, 1600, 3, 20);
 		// Stars won in the region over the stars it offers.
 		Assert.Equal("3 / 45", Text(R01 + "Region Pin/Unlocked/Icon/Label - Stars"));
 		Assert.Contains("Won't show again : challenge_success", Log.ToString());
@@ -86,16 +95,40 @@
 		ComeBackFrom("Spot 1", 700);
 		Assert.True(Obj(Result + "SUCCESS").activeSelf);
 		Assert.False(Obj(Result + "SCORE/HIGH SCORE BADGE").activeSelf);
+		AssertSaved(0, 1600, 3, 20);
 		Click(Result + "Button - Close");
 		ComeBackFrom("Spot 1", 1700, false);
 		Assert.True(Obj(Result + "FAILURE").activeSelf);
+		AssertSaved(0, 1600, 3, 19);
 		Click(Result + "Button - Close");
 		ComeBackFrom("Spot 1", 400);
 
-		Assert.Equal(1600, Profile().GetScoreInSpot(0));
-		Assert.Equal(3, Profile().GetStarsInSpot(0));
-		Assert.Equal(18, Profile().GetNbLives());
+		AssertSaved(0, 1600, 3, 18);
 		Assert.Contains("Won't show again : challenge_fail", Log.ToString());
+	}
+
+	[Fact]
+	public void BetterReachedRunReplacesTheBestResultAndCostsNoLife()
+	{
+		WalkToWorldMap();
+		// 700 reaches the mission with fewer than the 3 stars that 1600 gives.
+		ComeBackFrom("Spot 1", 700);
+		Assert.Equal(700, Profile().GetScoreInSpot(0));
+		Assert.InRange(Profile().GetStarsInSpot(0), 1, 2);
+		Click(Result + "Button - Close");
+
+		// The region counts the spot's best stars, not the sum over its runs.
+		ComeBackFrom("Spot 1", 1600);
+		Assert.True(Obj(Result + "SCORE/HIGH SCORE BADGE").activeSelf);
+		Assert.Equal("3 / 45", Text(R01 + "Region Pin/Unlocked/Icon/Label - Stars"));
+		AssertSaved(0, 1600, 3, 20);
+		Click(Result + "Button - Close");
+
+		// 1700 wins no further star, but it is still the better score.
+		ComeBackFrom("Spot 1", 1700);
+		Assert.True(Obj(Result + "SCORE/HIGH SCORE BADGE").activeSelf);
+		Assert.Equal("3 / 45", Text(R01 + "Region Pin/Unlocked/Icon/Label - Stars"));
+		AssertSaved(0, 1700, 3, 20);
 	}
 
 	[Fact]
